The data context turns on Npgsql's retry-on-failure, and its own comment warns that transactions begun by callers must then go through the execution strategy. Nothing on the context offers that, so a repository that wants several saves to succeed or fail together has to assemble the strategy and transaction itself. Opening a transaction directly fails under the retrying strategy. The context should offer one way to run a unit of work atomically, with retries, and optionally return a value.

In OnConfiguring the context calls UseNpgsql with EnableRetryOnFailure. The comment beside that call says what this implies: once a retrying execution strategy is configured, EF Core will not let code open its own transaction with Database.BeginTransaction and then save. The strategy refuses because it cannot replay work it did not start. The repositories each create the context with new and save step by step. Deleting a group, for example, loops over its posts. So any attempt to group those steps into one transaction either throws or has to copy the CreateExecutionStrategy and Execute pattern into every repository.

The context is the natural place for this, because it is the one that chose the retrying strategy. I plan two public methods on it. The generic one takes a Func of the context returning T. It gets the strategy from Database.CreateExecutionStrategy and calls Execute on it. Inside, it opens a transaction, runs the work against this, commits, and returns the result. The other takes an Action and delegates to the generic one with object, returning null, so callers that need no result keep a plain lambda. The alternative would be to switch off retries whenever a transaction is wanted. That throws away the resilience the comment asks for and would need a second configuration path, so I prefer wrapping the work.

A retry replays the whole delegate, not just the statement that failed. The work therefore has to do all its own changes and SaveChanges calls inside the delegate, and it must be safe to run again. I put that in the comment above the methods rather than trying to reset the change tracker, because clearing it would also drop anything the caller tracked before the call. If the work throws, the using block disposes the uncommitted transaction, which rolls it back. The exception then reaches the strategy, which either retries, when the error is transient, or rethrows.

Overload choice matters for expression lambdas. A lambda like ctx => ctx.Groups.Add(g) produces a value, so C# prefers the Func overload. That is harmless: the value is simply returned. Block lambdas with no return pick the Action overload. The existing OnConfiguring comment stays true, but I extend it to point at the new methods so a reader knows where the required wrapping lives. Action and Func need a using System, which the file does not have yet. Nothing existing changes: the DbSets, OnConfiguring's connection handling and every relation in OnModelCreating stay as they are, so current callers compile and behave the same.

Take a delegate that adds a Group, saves, then adds a Group_Members row and saves. Today, running that inside a manually begun transaction fails at the first save under the retrying strategy. Without a transaction, a failure on the second save leaves the group stored with no membership. Run through the new method, the second failure rolls both back. A transient error replays both steps, and a non-transient one leaves no group behind. Called with a Func that saves and returns ctx.Groups.Count(), the method hands back that count after the commit.

A test should pin down four things. Work that throws after a successful SaveChanges leaves no rows committed. Work that completes is visible from a fresh context. The generic overload returns exactly what the delegate returned. A block lambda binds to the Action overload and still commits.

@@ -5,6 +5,7 @@
  * foreign key and set to cascade, so deleting a student, group or post removes the rows that hang
  * from it.
  */
+using System;
 using System.Configuration;
 using Microsoft.EntityFrameworkCore;
 
@@ -28,7 +29,8 @@
             // SocialClubDbEntities1.
             string connection = ConfigurationManager.ConnectionStrings["SocialClubDbEntities1"].ConnectionString;
             // EnableRetryOnFailure makes Npgsql retry transient errors; transactions started by
-            // the user must then run through the execution strategy.
+            // the user must then run through the execution strategy, which ExecuteInTransaction
+            // below does for callers that need several changes to succeed or fail together.
             optionsBuilder.UseNpgsql(connection, o => o.EnableRetryOnFailure());
         }
 
@@ -53,5 +55,33 @@
             modelBuilder.Entity<Message>().HasOne(x => x.Student).WithMany(x => x.Messages).HasForeignKey(x => x.sentto).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<Message>().HasOne(x => x.Student1).WithMany(x => x.Messages1).HasForeignKey(x => x.sentfrom).OnDelete(DeleteBehavior.Cascade);
         }
+
+        // Runs the work inside one database transaction through the execution strategy, so a
+        // transient failure retries the whole unit instead of leaving part of it saved. The work
+        // makes its own changes and SaveChanges calls and must be safe to run again on a retry;
+        // the transaction commits when it returns and rolls back if it throws.
+        public void ExecuteInTransaction(Action<SocialClubDbEntities1> work)
+        {
+            ExecuteInTransaction<object>(ctx =>
+            {
+                work(ctx);
+                return null;
+            });
+        }
+
+        // Same as above, returning what the work returns once the transaction has committed.
+        public T ExecuteInTransaction<T>(Func<SocialClubDbEntities1, T> work)
+        {
+            var strategy = Database.CreateExecutionStrategy();
+            return strategy.Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    T result = work(this);
+                    transaction.Commit();
+                    return result;
+                }
+            });
+        }
     }
 }
